The scripted jump (mijump) is only ever checked once, inside the long walking-and-targeting test. Nothing shows that a jumper which has landed can be given a new point and jump again, while the walker's own jump is already checked for repeated presses. A separate case should pin down a second jump after landing, with the same timing and height checks as the first.

Today the only mijump coverage sits at the end of the first test. A unit called "Jumper" gets a CharacterController, an Animator and a mijump with move_to -16,0,4, durer 0.5 and hauteur 2. Try_Jump is called, and after 0.25 s the test expects y above 1. After another 0.3 s it expects the position to equal move_to and inair to be false. That proves one jump works from a fresh component. It says nothing about what happens afterwards. Component state that was set during the first flight, such as the start point, elapsed time or the inair flag, could stop a second Try_Jump from starting, or send the jumper from the wrong place. The deplace jump test already repeats its press twice to catch that kind of leftover state, so mijump has an obvious gap.

I want a dedicated test. It jumps once, checks the landing, then sets move_to back to -20,0,0, calls Try_Jump again and checks the same things as the first jump: above y 1 at 0.25 s, and exactly on the new move_to, no longer in the air, after another 0.3 s. Midway through the second jump I also assert that inair is true. A jump that never starts could still end with position equal to move_to if the jumper were simply teleported, so this check matters. Host.Errors must stay empty, as in the first two tests.

The jumper's setup would otherwise be written twice, so I move it into a small static helper beside the new test. It takes the start and target points, builds the unit through Unit, and returns the mijump. The first test then calls it with the same values, so its behaviour and its explanatory comment stay true. I keep the first test's single-jump checks where they are rather than moving them out. They still run in the same order after the walker and seeker setup, and no check is dropped. I keep the helper's fixed durer of 0.5 and hauteur of 2. Both tests use those values, and the timings of 0.25 s and 0.55 s follow from durer.

Concretely, with the present lines, a mijump that jumped once and then ignored a second Try_Jump would pass every test. With the new case, that jumper would still sit at -16,0,4 after the second 0.55 s. It would fail both the y > 1 check and the equality with -20,0,0.

One thing to keep in mind is that Unit and Make are static and used from static context already, so the helper can be static too and capture the created component through the setup lambda, just as the original test does. The floor's top at y 0 matches both endpoints, so landing exactly on move_to is reachable without the controller being pushed out of the floor.

@@ -45,13 +45,7 @@
         Unit("Friend", 0, new Vector3(21, 0, 0));
         var near = Unit("Near", 1, new Vector3(23, 0, 0));
         var far = Unit("Far", 1, new Vector3(26, 0, 0));
-        mijump jumper = null;
-        Unit("Jumper", 0, new Vector3(-20, 0, 0), false, g =>
-        {
-            g.AddComponent<CharacterController>(); g.AddComponent<Animator>();
-            jumper = g.AddComponent<mijump>();
-            jumper.move_to = new Vector3(-16, 0, 4); jumper.durer = 0.5f; jumper.hauteur = 2;
-        });
+        var jumper = Jumper(new Vector3(-20, 0, 0), new Vector3(-16, 0, 4));
 
         // Holding Vertical at 1 for a second must move the walker 5 to 10 along z only, keep it on
         // the floor, and feed 1 to the animator's Vertical.
@@ -161,4 +155,40 @@
         Assert.InRange(jumper.transform.position.z, 20f, 25.01f);
         Assert.True(jumper.can_move);
     }
+
+    // A scripted jumper at `at`: controller, animator and a mijump heading for `to` over durer 0.5
+    // with hauteur 2.
+    static mijump Jumper(Vector3 at, Vector3 to)
+    {
+        mijump jumper = null;
+        Unit("Jumper", 0, at, false, g =>
+        {
+            g.AddComponent<CharacterController>(); g.AddComponent<Animator>();
+            jumper = g.AddComponent<mijump>();
+            jumper.move_to = to; jumper.durer = 0.5f; jumper.hauteur = 2;
+        });
+        return jumper;
+    }
+
+    [Fact]
+    public void Mijump_jumps_again_after_landing()
+    {
+        // After landing on -16,0,4 the jumper is sent back to -20,0,0. The second jump must start,
+        // rise above y 1 midway and end exactly on its new move_to, no longer in the air.
+        var jumper = Jumper(new Vector3(-20, 0, 0), new Vector3(-16, 0, 4));
+        jumper.Try_Jump();
+        Host.Seconds(0.55f);
+        Assert.Equal(jumper.move_to, jumper.transform.position);
+        Assert.False(jumper.inair);
+
+        jumper.move_to = new Vector3(-20, 0, 0);
+        jumper.Try_Jump();
+        Host.Seconds(0.25f);
+        Assert.True(jumper.transform.position.y > 1);
+        Assert.True(jumper.inair);
+        Host.Seconds(0.3f);
+        Assert.Equal(new Vector3(-20, 0, 0), jumper.transform.position);
+        Assert.False(jumper.inair);
+        Assert.Empty(Host.Errors);
+    }
 }
